The blob import options accept any value without complaint. A negative inline blob size, a file format with a broken or unknown placeholder, or a path containing forbidden characters is simply stored, and the mistake can only surface later, away from the option that caused it.

Such values should be refused at the moment they are set, with a message naming the option and what is wrong, and the previous value kept. This also applies when saved configuration holding such a value is loaded. Null, empty and well-formed values, absolute directory paths included, must keep working as today.

The three blob settings that carry real content, InlineBlobInstanceMaxSize, ExternalBlobInstanceFileFormat and ExternalBlobInstanceDirectoryPath, have setters that do nothing but copy value into a field. The comment on the size even says so: stored as given, with no range check. Whatever a user types into a property grid is therefore accepted, and nothing at that point says the value cannot work.

The cost falls on whoever runs the import. The code that reads these options probably passes the file format to string.Format and joins the directory to some base path, so a bad value would fail there, with a general framework message about an index or an illegal character. That message does not mention which option is at fault. The setter is the one place that knows both the option and the offending value.

Take the file format "{0}.{4}". The description allows {0} to {3}, for table name, column name, entity key and file name. Under the present lines the assignment succeeds and the getter returns "{0}.{4}". Under the new lines the setter throws an ArgumentException that quotes the value, lists the four placeholders and explains how literal braces are written, and the field keeps what it held before. The original FormatException travels along as the inner exception, so the low-level detail is not lost.

I check the format by formatting it, not by parsing braces myself. A hand-written scanner or a regular expression would have to repeat the rules for escaped braces, alignment and specifiers, and would sooner or later disagree with string.Format. Running string.Format with four sample strings asks the real authority. The default pattern "{0}.{1}.{2}.{3}" yields "Table.Column.Key.File" and passes, and so does a shorter one such as "{0}.{3}", because unused arguments are not an error.

The samples being strings matters for specifiers. A pattern like "{2:D5}" could make sense if the entity key is passed as a number, and I do not know from here which type the reader passes. Strings ignore the specifier, so that pattern is accepted. The check is deliberately lenient there: a specifier that does not suit the actual key type can still fail later, but no pattern that might be usable is turned away because of my sample types.

Literal text in the pattern can be wrong too. "{0}|{1}" is a perfectly good format string, yet on Windows it can never name a file. I look for invalid characters in the formatted sample, "Table|Column", and not in the raw pattern, so that only characters which would end up in the name are judged. The error still quotes the pattern the user typed, and gives the offending character as U+007C, which stays readable even when the character is a control character.

For the character set I use Path.GetInvalidPathChars and not the stricter file name set. The file name set contains the directory separators, and a pattern such as "{0}/{3}" might be in use to sort blobs into subfolders. Refusing it could break a configuration that works. The price is that a few characters, such as the asterisk, still slip through. The set also depends on the platform and runtime, which seems right, since the import runs under those same rules.

The directory path gets the same character check. "Blobs|Photos" is stored silently now and would be refused on Windows with a message naming ExternalBlobInstanceDirectoryPath. The description speaks of a relative path, so I considered refusing absolute ones as well. I leave them alone: an absolute path probably works today if the reader combines paths in the usual way, and somebody's saved settings may depend on that. The comment on the property says this openly, so the gap does not look like an oversight.

The size check is the simplest. Setting -1 currently stores -1, and the description, "the maximum size for imported blob that are stored inline", gives a negative number no meaning. The new lines throw an ArgumentOutOfRangeException carrying the actual value. Zero has to stay legal, because it is the declared default. It still has to be checked that no reader quietly treats a negative number as a special signal; nothing in the description suggests one.

Null and empty need care for the two strings. Both descriptions promise a fallback for them, and the comments say the value stays as stored for the reader to replace. The helpers return at once for null or empty, so the setters go on storing exactly what they are given. Without that early return string.Format would throw on null, and resetting the option to its declared default of null would become an error.

I prefer throwing from the setters over a separate validation method that importers would have to remember to call. Such a method would help only once every importer called it, and it would again report the problem late. Setters also suit the property grid, which shows the message of a failing setter to the user. The other side is loading: if the options are read through XmlSerializer, a saved bad value makes deserialization fail, with the ArgumentException inside. I accept that, because the alternative is to carry on with a setting that is already known to be wrong, and the message tells which one to correct.

As for callers, the importer creates the options with the parameterless constructor, and the Access importer sets only OleObjectFormat on them, so neither meets the new checks. In every setter the check comes before the assignment, so a refused value leaves the object as it was. The header comment and the comments on the three properties have to follow, since "no range check here" would become false.

A test should pin down that -1 is refused while 0 and a positive size are kept; that "{0}.{4}" and an unclosed "{0" raise an ArgumentException with a FormatException inside; that null, empty, the default pattern, "{2:D5}" and an escaped "{{x}}" are stored unchanged; and that after a refusal the getter still returns the earlier value. For forbidden path characters the null character is the safest sample, as it is invalid on every platform, whereas the outcome for others may vary. An absolute directory path belongs in the accepted cases, so that nobody tightens that rule by accident.

@@ -2,12 +2,15 @@
  * Holds the options that control how instance rows and blob values are imported.
  * ExpandableObjectConverter lets a property grid expand it inline under
  * Importer.InstanceImportOptions. Values start at false, 0 or null. The attributes only describe
- * the options for designers. The fallbacks named in the descriptions are left to the code that
- * reads these options.
+ * the options for designers. The setters refuse a negative size, a malformed file format and
+ * characters that cannot occur in a path, so a mistake shows where it is made. The fallbacks named
+ * in the descriptions are left to the code that reads these options.
  */
 namespace GalreTo.Model.Import {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.IO;
     
     using GalreTo.Model.Common.Design;
     
@@ -57,9 +60,12 @@
         }
         
         /// <summary>
-        /// Stored as given, with no range check here; 0 equals the declared default, so it is
+        /// Any size from 0 upwards is stored as given; 0 equals the declared default, so it is
         /// omitted from serialized configuration.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         [DefaultValue(0)]
         [DisplayName("Inline Blob Instance Max Size")]
         [Description("Defines the maximum size for imported blob that are stored inline in the model part.")]
@@ -70,6 +76,9 @@
                 return this._inlineBlobInstanceMaxSize;
             }
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "InlineBlobInstanceMaxSize cannot be negative.");
+                }
                 this._inlineBlobInstanceMaxSize = value;
             }
         }
@@ -95,6 +104,10 @@
         /// Under the described default pattern, table Product, column Photo, key 7 and file a.png
         /// give "Product.Photo.7.a.png". Null or empty is kept as stored here rather than replaced.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a valid format for the four placeholders, or its literal text contains
+        /// a character that is not allowed in a path. The previous value is kept.
+        /// </exception>
         [DisplayName("External Blob Instance File Format")]
         [Description("Defines the file format for blob stored as resource files. {0}, {1}, {2} and {3} can be used as placeholders for table name, column name, entity key and file name, respectively. If null or empty, \'{0}.{1}.{2}.{3}\' will be used.")]
         [Category("Input")]
@@ -105,14 +118,19 @@
                 return this._externalBlobInstanceFileFormat;
             }
             set {
+                CheckFileFormat(value);
                 this._externalBlobInstanceFileFormat = value;
             }
         }
         
         /// <summary>
         /// A null or empty value stays as stored; the described "Blobs" fallback is applied by the
-        /// reader, not by this property.
+        /// reader, not by this property. An absolute path is not refused, although the description
+        /// asks for a relative one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains a character that is not allowed in a path. The previous value is kept.
+        /// </exception>
         [ModelLevel(ModelLevel.All)]
         [DisplayName("External Blob Instance Directory Path")]
         [Description("Defines the relative directory path for blob stored as resource files. If null or empty, \'Blobs\' will be used.")]
@@ -123,7 +141,40 @@
                 return this._externalBlobInstanceDirectoryPath;
             }
             set {
+                CheckPathCharacters("ExternalBlobInstanceDirectoryPath", value, value);
                 this._externalBlobInstanceDirectoryPath = value;
+            }
+        }
+        
+        /// <summary>
+        /// Formats sample names, so a pattern that string.Format cannot handle is refused here.
+        /// Strings ignore format specifiers, so "{2:D5}" passes whatever type the entity key has.
+        /// </summary>
+        private static void CheckFileFormat(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            string sample;
+            try {
+                sample = string.Format(CultureInfo.InvariantCulture, value, "Table", "Column", "Key", "File");
+            }
+            catch (FormatException ex) {
+                throw new ArgumentException(string.Concat("ExternalBlobInstanceFileFormat \'", value, "\' is not a valid format. Use only the placeholders {0}, {1}, {2} and {3}, and write literal braces as {{ and }}."), "value", ex);
+            }
+            CheckPathCharacters("ExternalBlobInstanceFileFormat", value, sample);
+        }
+        
+        /// <summary>
+        /// Searches path for invalid characters, but reports value, which is what the user entered.
+        /// </summary>
+        private static void CheckPathCharacters(string optionName, string value, string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            int index = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0) {
+                string code = ((int)path[index]).ToString("X4", CultureInfo.InvariantCulture);
+                throw new ArgumentException(string.Concat(optionName, " \'", value, "\' contains a character that is not allowed in a path (U+", code, ")."), "value");
             }
         }
     }
